The renderer caches what it has bound on the GraphicsContext (shader program, vertex buffer, texture, blend state and uniforms) and assumes nobody else touches the context. The game shares that context with other code, most likely UI dialogs drawn between frames. After such rendering, the next frame can draw with the wrong shader, buffer or texture. A scissor, culling or viewport change left behind can also clip or hide quads.

Each frame should start from state the renderer has set itself, so drawing is correct whatever ran on the context before it. Per-frame metrics will then include these rebinds.

The renderer keeps a shadow copy of pipeline state and sends only differences. m_lastVBuffer stops FlushDraw from rebinding slot 0 when the chosen bucket is unchanged. m_dirtyBits limits FlushClientState to what a setter changed. The shader program is bound only when the ColorKeyEnable bit is dirty, and the texture, blend enable and blend function are sent only when their own bits are set. The setters also skip unchanged values: SetTexture does nothing when m_texture already equals the argument, and SetBlendEnable does nothing when the flag matches. Together this is a cache of what the GraphicsContext holds, and it is only valid if the renderer is the sole user of that context.

That assumption does not hold. The context comes from the caller through paramsPsm.Graphics. AddTexturePsm exists to wrap textures built by other PSM code. The game also has dialogs with panels and backgrounds that probably render through the UI toolkit on the same context. That kind of rendering binds its own shader programs, vertex buffers and textures. It changes blend state and may enable scissoring or culling. None of it passes through the renderer's setters, so nothing is marked dirty and m_lastVBuffer still names our bucket.

Here is a concrete case. Frame 1 enables blending, sets texture T and draws a few quads. End flushes them, so m_dirtyBits is 0, m_texture is T and m_lastVBuffer is the smallest bucket that fit. Between frames, foreign code binds its own program and vertex buffer, binds its own texture to sampler 0 and disables blending. Frame 2 draws the same quads. SetBlendEnable(true) and SetTexture(T) see no change and return. FlushDraw calls FlushClientState(0), which sees no bits and does nothing. The bucket matches m_lastVBuffer, so slot 0 is not rebound. DrawArrays then runs the other code's program over the other code's buffer. Even if by chance the buffer were ours, blending stays off and the wrong texture is sampled.

There is also state the renderer never sets and simply inherits from the context defaults. The pixel-sized projection from Matrix4.Ortho(0, Width, 0, Height, 0, 1) only lines up with the screen if the viewport covers the whole frame buffer. The quads are plain 2D geometry with no depth values and a winding chosen only by how the builder emits them. So a depth test or face culling left on by someone else can drop them, and a leftover scissor rectangle clips both drawing and Clear. Nothing in Initialise establishes these values. They hold today only because nothing else has changed them yet.

The fix I want is for Begin to throw away trust in the cached state at the start of every frame. I will add a small helper that applies the fixed state the renderer relies on. It sets the viewport to 0, 0, Width, Height and disables DepthTest, CullFace and ScissorTest through m_graphics.Disable, the same way blending is already disabled. A second helper calls the first, sets m_lastVBuffer to null and sets m_dirtyBits to ClientStateBits.All. Begin calls this second helper before setting m_inBeginEnd. Initialise also calls the fixed-state helper just before its existing SetShaderProgram, so the very first frame starts from the same known state. Initialise keeps its explicit shader and buffer binding and its FlushClientState(All).

Marking everything dirty rather than rebinding immediately in Begin reuses the machinery that already exists. With All set, the next FlushClientState takes the ColorKeyEnable branch. It binds m_program or m_programDiscard according to the current m_colorKeyEnable and resends the color key, key enable, texture enable and matrix uniforms. It re-applies blend enable and blend function and rebinds m_texture, or null, to sampler 0. With m_lastVBuffer null, the comparison in FlushDraw always fails on the first draw, so slot 0 is bound again to the bucket that fits. A frame that draws nothing pays nothing beyond the fixed-state calls, and the dirty bits simply stay set until a draw needs them. The fixed state itself is applied at once in Begin, because Clear inside the frame already depends on the scissor test.

I considered a public method that callers run after foreign rendering. Every call site would have to remember it, and the game holds the renderer through LoRendererInterface. That interface is defined elsewhere, so a method only on this class would probably not be reachable from the game without casting. Asking the context what is bound before every draw would cost queries per flush and would still say nothing about viewport, scissor or culling. Doing it once per frame in Begin is cheap, one shader bind, one buffer bind, one texture bind and four uniforms, and it needs no change from callers.

The cost is visible in Metrics. Every frame that draws now counts at least one shader switch in Metrics.Shaders and one buffer bind in Metrics.Buffers. It also adds one entry to Metrics.TextureSamplers and four to Metrics.Uniforms on its first flush, even when nothing else changed. Swap resets Metrics after presenting, so these counts show up once per frame. Anyone watching the counters should expect that floor, and the task says so.

Some edge cases. If color keying was left enabled at the end of the previous frame, the All bits make FlushClientState select m_programDiscard, which already exists by then, and bind it, so the right program returns. If the texture was unloaded inside a frame, m_texture is null and sampler 0 is unbound on the first flush, which is what the renderer believes anyway. With baked rotations, the RotationEnable bit does nothing in FlushClientState, and the Matrix bit resends projection times view times an identity world matrix. That is the same value as before, so it is harmless. Calling Begin twice without End is not a concern here, because End flushes and no quads remain pending across frames.

One limitation remains. Code that uses the context between Begin and End, while quads are still queued, is not covered. The batch would be flushed later under whatever that code left bound. That is a misuse of the frame bracket rather than something this change should absorb, and I will not try to detect it.

Several comments become inaccurate and need mending. The file header should say that Begin treats earlier bindings as stale. The m_lastVBuffer comment calls it the buffer currently bound, which is no longer a claim the renderer can make, so it becomes the buffer this renderer last bound, cleared at Begin. The m_dirtyBits comment should mention that Begin sets every bit. The FlushDraw summary should say it rebinds when the bucket differs from the last one bound, which after Begin is none. The FlushClientState summary should note that the first call of a frame also binds the program again.

A test should pin down the following. After a frame has drawn, binding some other shader program and vertex buffer directly on the context, then running Begin and a single DrawRectangle and End, must leave Metrics.Shaders at 1 and Metrics.Buffers at 1 for that frame. Without interference, a second identical frame must show the same counts, proving the rebind is per frame and not triggered by detection. Enabling the scissor test on the context between frames and then calling Begin must leave it disabled. The texture bound at sampler 0 after the first flush of a frame must be m_texture's Texture2D, or null when no texture is set.

@@ -1,5 +1,7 @@
 /*
  * Batches 2D quads in one CPU-side vertex builder and draws them through a PSM GraphicsContext.
+ * The context can be shared with other rendering code, so Begin treats everything bound by an
+ * earlier frame as stale and the first draw of each frame binds it again.
  * The batch is flushed when drawing state changes, when the builder fills or when a frame ends.
  * Setters record state and mark dirty bits; FlushDraw sends that state through FlushClientState,
  * picks the smallest vertex buffer that fits and issues one draw call. A frame runs Begin, the
@@ -69,8 +71,9 @@
     private List<LoFont> m_fonts;
     private LoFont m_debugFont;
     /// <summary>
-    /// Buffer currently bound to slot 0, used to skip rebinding when the chosen bucket has not
-    /// changed.
+    /// Buffer this renderer last bound to slot 0, used to skip rebinding when the chosen bucket has
+    /// not changed. Begin sets it to null, because other users of the GraphicsContext may have
+    /// bound their own buffer since, so the first draw of a frame always binds again.
     /// </summary>
     private VertexBuffer m_lastVBuffer;
 
@@ -91,6 +94,7 @@
 
     /// <summary>
     /// State changed since the last FlushClientState, which clears these bits after sending them.
+    /// Begin sets every bit, so the first flush of each frame resends all state.
     /// </summary>
     private ClientStateBits m_dirtyBits;
     /// <summary>
@@ -245,6 +249,8 @@
       m_viewMatrix = Matrix4.LookAt(eye, at, up);
       m_worldMatrix = Matrix4.Identity;
 
+      // The viewport, depth, culling and scissor state is set here once and again at every Begin.
+      ApplyFixedContextState();
       m_graphics.SetShaderProgram(m_program);
       Metrics.Shaders++;
       m_graphics.SetVertexBuffer(0, m_vbuffers[0]);
@@ -337,10 +343,40 @@
     {
     }
 
+    /// <summary>
+    /// Sets the fixed GraphicsContext state that every draw relies on: a viewport covering the
+    /// whole frame buffer, to match the pixel-sized projection, and no depth test, face culling or
+    /// scissor test, none of which the quads are set up for.
+    /// </summary>
+    private void ApplyFixedContextState()
+    {
+      m_graphics.SetViewport(0, 0, Width, Height);
+      m_graphics.Disable(EnableMode.DepthTest);
+      m_graphics.Disable(EnableMode.CullFace);
+      m_graphics.Disable(EnableMode.ScissorTest);
+    }
+
+    /// <summary>
+    /// The GraphicsContext is shared with other code, such as UI rendering between frames, which
+    /// can bind its own shader, vertex buffer, texture and blend state. The cached copies of that
+    /// state are therefore treated as stale: the fixed state is applied again, the vertex buffer
+    /// is forgotten so FlushDraw rebinds it, and every dirty bit is set so the first
+    /// FlushClientState of the frame selects the shader again and resends all values.
+    /// </summary>
+    private void InvalidateContextState()
+    {
+      ApplyFixedContextState();
+      m_lastVBuffer = null;
+      m_dirtyBits = ClientStateBits.All;
+    }
+
     // begin frame
     public void Begin()
     {
       CheckNotInBeginEnd();
+      // Other code may have used the GraphicsContext since the last frame, so nothing bound by a
+      // previous frame is trusted.
+      InvalidateContextState();
       m_inBeginEnd = true;
     }
 
@@ -733,7 +769,8 @@
 
     /// <summary>
     /// Does nothing while the builder is empty. Otherwise it sends dirty state, uploads the
-    /// vertices into the chosen bucket, rebinds slot 0 only if the bucket changed, draws IndexCount
+    /// vertices into the chosen bucket, rebinds slot 0 only if the bucket differs from the one last
+    /// bound (none after Begin, so the first draw of a frame always binds), draws IndexCount
     /// indices as triangles and resets the builder for the next batch.
     /// </summary>
     private void FlushDraw()
@@ -779,7 +816,8 @@
     /// <summary>
     /// Sends the dirty bits plus any forced bits to the shader and the GraphicsContext, then clears
     /// m_dirtyBits. The program is chosen by the color key setting, and the discard shader and its
-    /// bindings are loaded the first time keying is used.
+    /// bindings are loaded the first time keying is used. Because Begin sets every bit, the first
+    /// call of a frame also binds the program again, even when keying has not changed.
     /// </summary>
     private void FlushClientState(ClientStateBits forceBits = 0)
     {
